Panning and pinching can drag the content right off the viewport. Nothing limits its position, so empty space opens up along one or more sides even though the content is large enough to fill the view. Zooming out while the content is panned to one side does the same. For maps and large images that looks broken, and users can lose the content entirely.

Please offer a per-view inspector setting that keeps the content covering the viewport during both gestures. It should be off by default, so that existing scenes behave as they do now.

With one pointer, the content's anchoredPosition becomes the initial position plus the distance the pointer has moved since its press. With two pointers, it becomes the initial position plus the movement of the midpoint. Neither result is compared with the viewport. The pinch does clamp its scale between min and maxZoom, so size is bounded, but position is not. Content that is big enough to fill the view can still be dragged away from it.

Take an 800x600 viewport and 1600x900 content, both with centred pivots and anchors, at scale 1 and position (0,0). The content spans -800 to 800 horizontally and the viewport -400 to 400. A one-finger drag of (500,50) now puts the content at (500,50), so its left edge lands at -300 and a strip 100 units wide opens on the left. With the setting on, the same drag is corrected by -100 on x and the content rests at (400,50). The vertical part stays, because at y = 50 the content spans -400 to 500 and still covers -300 to 300.

The pinch can open a gap without the fingers' midpoint moving at all. Start from (400,0) at scale 1 and zoom out to about 0.667 with the midpoint still. The content is then about 1067 wide and spans roughly -133 to 933, which leaves some 267 units empty on the left. Clamping only the pan would miss this, so both branches need the correction, and in the pinch it has to run after the new scale and the new position are both in place. With it, the content ends near (133,0), its left edge on the viewport's.

The obvious alternative is to limit anchoredPosition directly from the two rect sizes. That only works for one choice of pivot and anchors, and the component imposes none. Instead I read the content's world corners after the move, convert the bottom-left and top-right ones into viewport space, and compare them with viewport.rect. The pivot, anchors and current scale are then already accounted for. This takes the content to be unrotated relative to the viewport and its parent to share the viewport's scale. Adding pointer movement straight to anchoredPosition probably relies on much the same thing already.

GetEdgeOffset handles each axis separately. If the content's near edge has moved inside the viewport, it returns the shift that brings that edge back, and likewise for the far edge. Otherwise it returns zero. Content narrower than the viewport on an axis cannot cover it, and aligning one edge would only uncover the other, so I centre it on that axis. That can happen in a pan, which never touches the scale, or when maxZoom is set below min. At exactly equal sizes, centring and edge alignment agree, so there is no jump as the scale passes that point.

Because each position is computed afresh from _initialContentPosition, the correction does not accumulate during a gesture. In the first example, a finger that overshoots to 500 and returns to 390 gives 390, an ordinary in-range position. The content simply waits at the edge until the finger comes back. I prefer that to shifting the baseline at the edge, which would leave the content displaced from the finger on the way back.

The setting is a serialized bool that defaults to false, and ClampContentToViewport returns immediately when it is off, so existing views keep their free panning. The hold applies only while a drag is being handled. Content laid out with a gap is left alone until the first drag moves it, and then it snaps into place. GetWorldCorners fills an array, so I keep one per instance rather than allocating on every drag event.

A test should pin the (500,50) drag to (400,50) with the setting on and to (500,50) with it off. It should also cover the zoom-out from (400,0), the same pan with an off-centre pivot, and content smaller than the viewport on one axis only, where that axis centres and the other still pans within its limits.

@@ -2,6 +2,7 @@
  * Pans the content rect with one pointer and pinch-zooms it with two, using the pointers tracked
  * in a list. Each begin or end of a drag recaptures the content's scale and position and every
  * pointer's press point. Each gesture is therefore measured from the last change in pointer count.
+ * Optionally, both gestures hold the content so that it keeps covering the viewport.
  */
 namespace SellaTra.Test
 {
@@ -35,11 +36,18 @@
 	private float maxZoom = 2f;
 
 	/// <summary>
+	/// When set, panning and pinching cannot pull the content's edges inside the viewport.
+	/// </summary>
+	[SerializeField]
+	private bool keepInViewport = false;
+
+	/// <summary>
 	/// Kept in arrival order; a pinch uses only the first two entries.
 	/// </summary>
 	private List<PointerData> pointers = new List<PointerData>();
 	private Vector2 _initialContentPosition;
 	private Vector2 _initialContentScale = Vector2.one;
+	private readonly Vector3[] _contentCorners = new Vector3[4];
 
 	protected override void Awake()
 	{
@@ -118,9 +126,10 @@
 		{
 			var pointer = pointers[0];
 			// For example, a start of (0,0), a press at (10,10) and a pointer now at (40,25) place
-			// the content at (30,15).
+			// the content at (30,15), before any hold to the viewport.
 			this.content.anchoredPosition =
 				this._initialContentPosition + pointer.position - pointer.pressPosition;
+			this.ClampContentToViewport();
 		}
 		else if (count == 2)
 		{
@@ -139,7 +148,43 @@
 			this.content.localScale = new Vector2(scale, scale);
 			// Pans by how far the midpoint of the two fingers has moved.
 			this.content.anchoredPosition = this._initialContentPosition + ((pointerA.position + pointerB.position) * 0.5f) - ((pointerA.pressPosition + pointerB.pressPosition) * 0.5f);
+			this.ClampContentToViewport();
 		}
+	}
+
+	private void ClampContentToViewport()
+	{
+		if (!this.keepInViewport)
+		{
+			return;
+		}
+
+		// Corner 0 is the bottom left and corner 2 the top right; measuring them in viewport space
+		// makes the result independent of the content's pivot and anchors.
+		this.content.GetWorldCorners(this._contentCorners);
+		Vector2 contentMin = this.viewport.InverseTransformPoint(this._contentCorners[0]);
+		Vector2 contentMax = this.viewport.InverseTransformPoint(this._contentCorners[2]);
+		var view = this.viewport.rect;
+
+		this.content.anchoredPosition += new Vector2(
+			GetEdgeOffset(contentMin.x, contentMax.x, view.xMin, view.xMax),
+			GetEdgeOffset(contentMin.y, contentMax.y, view.yMin, view.yMax));
+	}
+
+	private static float GetEdgeOffset(float contentMin, float contentMax, float viewMin, float viewMax)
+	{
+		// Content too small to cover the viewport on this axis is centred.
+		if (contentMax - contentMin < viewMax - viewMin)
+		{
+			return ((viewMin + viewMax) - (contentMin + contentMax)) * 0.5f;
+		}
+
+		if (contentMin > viewMin)
+		{
+			return viewMin - contentMin;
+		}
+
+		return contentMax < viewMax ? viewMax - contentMax : 0f;
 	}
 }
 
